Calling SetLanguage again on an open setup window leaves the earlier language's texts merged underneath the new ones. A key missing from the new language then shows the old language's text, and the window's resources grow with every switch. After a switch, only the current language should apply, still ahead of the other merged resources, with no fallback to a previously selected language.

SetLanguage is public and does one thing: it asks XLang for the language dictionary and adds it to this window's MergedDictionaries. Nothing there takes out what an earlier call added. The method is safe the first time, but each further call stacks another dictionary on top. The existing comment says as much, noting that the newest copy wins for duplicate keys. That rule hides the problem for keys both languages define and exposes it for keys only the older one defines.

Take a window whose first language dictionary A defines k1 and k2, followed by a switch to B, which defines only k1. Under the present lines the collection holds A and then B, so k1 comes from B while k2 still resolves from A, and the window mixes two languages. Two more calls leave four language dictionaries merged. Under the new lines A is removed before B is added: k1 comes from B, k2 no longer finds A's text, and however many calls follow, exactly one language dictionary merged by this method remains.

To remove the right entry, the window has to remember which one it added, so I keep that reference in an instance field beside the static resource field. It must not be static, because each window has its own merged collection, and one window's switch would overwrite the reference another window needs. Clearing the whole collection would be shorter, but it would also drop anything else merged there, probably including the shared dictionary held in resource. Assigning into the old slot would avoid the remove, but if something had been merged after the language dictionary, the new one would no longer come last, and today's Add always puts it last. Remove followed by Add keeps that precedence.

Order matters in two ways. I fetch the new dictionary before removing the old one, so an exception from GetLanguageDictionary leaves the window with the texts it had. I also remove before adding, because XLang may hand back the same instance on consecutive calls; I still have to check whether it does. In that case the instance comes out and goes back in once, instead of sitting in the collection twice. On the first call the field is null, so nothing is removed and the result matches the present behaviour. Instance field initialisers run before the constructor body, so a call made during construction is fine too.

The signature stays as it is, and the detail views that construct this window and subscribe to its events need no change. A test should call SetLanguage twice with different dictionaries and check that the merged count does not grow on the second call, that a key found only in the first dictionary no longer resolves to its text, and that the second dictionary is last. Repeating the call with one shared instance should leave it merged once. The comment on SetLanguage describes the stacking, so it has to be rewritten with the method.

@@ -82,12 +82,23 @@
         }
 
         /// <summary>
-        /// Each call appends another dictionary rather than replacing the previous one, and the
-        /// newest copy takes precedence for duplicate keys.
+        /// Merges the current language dictionary in place of the one merged by the previous call,
+        /// so texts of an earlier language never show through for keys the current one lacks.
         /// </summary>
         public void SetLanguage()
         {
-            this.Resources.MergedDictionaries.Add(XLanguage.XLang.Instance.GetLanguageDictionary());
+            // Fetched before anything is removed, so a failure here leaves the window's texts as
+            // they were.
+            ResourceDictionary current = XLanguage.XLang.Instance.GetLanguageDictionary();
+            // Only the dictionary merged by an earlier call is taken out; all others stay merged.
+            // Removing first also keeps an instance that is returned again from being merged twice.
+            if (languageResource != null)
+            {
+                this.Resources.MergedDictionaries.Remove(languageResource);
+            }
+            // Appended last, so language entries win over every dictionary merged before them.
+            this.Resources.MergedDictionaries.Add(current);
+            languageResource = current;
         }
 
         /// <summary>
@@ -102,6 +113,12 @@
 
         private static System.Windows.ResourceDictionary resource = null;
         /// <summary>
+        /// Language dictionary currently merged into this window, or null before the first
+        /// SetLanguage call. Kept per window because every window has its own merged collection.
+        /// </summary>
+        private System.Windows.ResourceDictionary languageResource = null;
+
+        /// <summary>
         /// The key is trimmed before lookup, so keys carrying leading or trailing spaces still
         /// match their resource entries.
         /// </summary>
